When a trust evaluation comes back as Untrusted, the caller cannot tell whether the stored certificate has been marked untrusted or is merely outside its validity dates. The two need different responses: one is a decision to respect, the other usually calls for a renewal. Callers of the certificate manager should be able to ask for the cause of the verdict, including the case where dates are the only objection but no verdict would exist without them. Existing trust results must stay exactly as they are, and implementations of the contract must not need changing.

TrustStatus has three values, and its own summary admits that Untrusted covers two situations: a stored entry that is untrusted and a stored entry that is expired. IsTrusted returns only that value, with no message or out parameter, so the distinction is gone by the time a caller holds the result. Someone showing it to a user can say "untrusted" but not whether renewing the certificate would help or whether somebody has deliberately refused it.

The contract already holds enough to recover the cause. IsTrusted takes bIgnoreDates, so the same question can be put twice: once with dates counted and once without. If the answer is Untrusted both times, dates are not what decides it. If the second answer is something else, dates were the only objection. This rests on bIgnoreDates switching off the date checks and nothing more, which is what the name says and probably what CertificateManager does, but it is worth confirming there.

The tempting alternative is a fourth TrustStatus value for expiry. I reject it because IsTrusted would then return something new for inputs that give Untrusted today, and any caller comparing against Untrusted would quietly take another branch. Adding a member to ICertificateManager is also less attractive: every implementation would have to supply it, although the answer follows from IsTrusted alone. A default body in the interface would avoid that, but it depends on the target framework supporting it, which I would have to check. An extension method, GetTrustCause, next to the interface has neither problem, and CertificateManager gets it without being touched. The result is a separate enum, TrustCause, so TrustStatus keeps its members and their order.

The case that needs thought is Untrusted with dates and Unknown without them. It can arise when an expired entry stops the evaluation early and, once dates are ignored, the search goes on to an issuer that is missing. Calling that a plain date problem would suggest that renewal settles it, while calling it no verdict would contradict the Untrusted that IsTrusted gives. So it has its own value, OutsideValidityUnresolved. I use "outside validity" rather than "expired" because a date check may also refuse a certificate that is not yet valid, and the verdict alone cannot say which end of the period was missed.

Take a stored certificate that is marked trusted but whose end date passed yesterday. IsTrusted with bIgnoreDates false gives Untrusted, and today that is all the caller learns. GetTrustCause sees the same Untrusted, asks again with true, gets Trusted and returns OutsideValidity. Now take a certificate marked untrusted whose dates are fine: IsTrusted again gives Untrusted, indistinguishable from the first, but the second question also gives Untrusted and the cause is Distrusted. An entry that is both marked untrusted and expired lands on Distrusted too, which is right, since renewing it would not lift the refusal.

Trusted and Unknown on the first question are returned straight away as Trusted and NoVerdict, so the second evaluation is paid for only when the verdict is Untrusted. The two evaluations are separate calls, so a store altered between them could yield a mixed answer; for a value meant to explain a verdict I accept that and do not add locking to the contract. The trust mode is passed through unchanged to both calls, because comparing answers from different modes would mix up dates with the extent of the issuer walk.

The tests can use a small fake ICertificateManager that returns a chosen status for each value of bIgnoreDates. They should pin all five outcomes, check that Trusted and Unknown lead to a single IsTrusted call, and check that both calls receive the same certificate and mode. One further test against CertificateManager itself, with an expired but trusted entry, would confirm the assumption about bIgnoreDates. The summary on TrustStatus and the header comment should also mention the new answer, since a reader who finds the two meanings of Untrusted there will want to know how to separate them.

@@ -1,7 +1,8 @@
 /*
  * Declares the trust enums and the public contract of the certificate store manager: lookup and
  * requirement checks, trust evaluation and chain verification, adding, removing, exporting,
- * generating and editing certificates, usage tracking and command dispatch.
+ * generating and editing certificates, usage tracking and command dispatch. Also derives from that
+ * contract why a certificate is untrusted.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -22,13 +23,26 @@
     }
     /// <summary>
     /// Unknown means no verdict, from a missing issuer or an undecidable self-signature, unlike
-    /// Untrusted, which comes from an untrusted or expired stored entry.
+    /// Untrusted, which comes from an untrusted or expired stored entry. GetTrustCause tells those
+    /// two apart.
     /// </summary>
     public enum TrustStatus
     {
         Trusted,
         Unknown,
         Untrusted
+    }
+    /// <summary>
+    /// Splits the Untrusted verdict by cause. Distrusted holds whatever the dates say, OutsideValidity
+    /// is trusted once dates are ignored, and OutsideValidityUnresolved still has no verdict then.
+    /// </summary>
+    public enum TrustCause
+    {
+        Trusted,
+        NoVerdict,
+        Distrusted,
+        OutsideValidity,
+        OutsideValidityUnresolved
     }
     public interface ICertificateManager
     {
@@ -62,4 +76,33 @@
         /// </summary>
         bool CheckChainExpirationDate(string thumbprint, out string errorMsg);
     }
+    /// <summary>
+    /// Trust questions answered from the contract alone, so implementations need not supply them.
+    /// </summary>
+    public static class CertificateManagerTrustExtensions
+    {
+        /// <summary>
+        /// Evaluates with dates first and asks again without them only for an Untrusted verdict.
+        /// </summary>
+        public static TrustCause GetTrustCause(this ICertificateManager manager, X509Certificate cert, TrustMode trustMode)
+        {
+            switch (manager.IsTrusted(cert, trustMode, false))
+            {
+                case TrustStatus.Trusted:
+                    return TrustCause.Trusted;
+                case TrustStatus.Unknown:
+                    return TrustCause.NoVerdict;
+            }
+
+            switch (manager.IsTrusted(cert, trustMode, true))
+            {
+                case TrustStatus.Trusted:
+                    return TrustCause.OutsideValidity;
+                case TrustStatus.Unknown:
+                    return TrustCause.OutsideValidityUnresolved;
+                default:
+                    return TrustCause.Distrusted;
+            }
+        }
+    }
 }
